The ear tag listener can report tags that no animal carries. A carriage return with nothing before it produces a read of sixteen zeros. If the reader goes quiet halfway through a tag, the characters already received stay behind and end up on the front of the next tag, so a good scan comes out wrong.

Bare carriage returns should raise no tag read. A tag left unfinished for more than two seconds should be forgotten when data arrives again. Tags that arrive normally, in one piece or several, must be reported exactly as now. False tags matter because they look like real reads.

The class collects characters across DataReceived callbacks in one shared buffer, and a carriage return marks the end of a tag. ReportTagRead then trims the buffer, pads it to 16 characters with zeros and raises the event. Nothing in that path asks whether the buffer holds a tag at all, or whether everything in it came from the same scan. Those two missing questions are the cause of both false reads.

The empty case is the simpler one. Take an input of a single carriage return on an empty buffer. Under the present lines the trimmed text is "", and the padding turns it into sixteen zeros, as the summary itself says. The subscriber gets an ordinary-looking event with a full-width value and has to know that this value means nothing. With the new check, ReportTagRead returns before it builds anything, so no event is raised. A reader that really sends sixteen zeros still has them reported, because the buffer then has a length of 16 and not 0. That is why I test the buffer and not the padded result.

The leftover case needs a sense of time. Suppose one callback delivers "98200", the reader drops out, and ten seconds later a complete "982000123456789" arrives with its carriage return. Today the buffer becomes "98200982000123456789". That is 20 characters, longer text is not cut, and the good scan is lost inside a bad one. With the new lines the handler first sees that the buffer is not empty and that more than 2000 milliseconds have passed, and empties it. The tag is then reported as "0982000123456789".

I considered judging a tag by its length instead, for instance refusing anything over 16 characters. That would catch the example above, but not two short fragments that happen to fit, and it would throw away the good tag together with the leftover. It would also break the documented promise that longer text is passed on whole. The pause is the only sign that tells an abandoned tag from one still on its way.

The limit is a trade-off. At 9600 baud with 8 data bits, no parity and one stop bit, a character takes about a millisecond, so a tag normally completes within a few tens of milliseconds. A wireless or virtual port can hold data back for longer, and dropping the first half of a tag that is merely late does harm: if "98200" is followed three seconds later by "0123456789" and a carriage return, today's code joins them correctly, while the new code reports "0000000123456789". Two seconds keeps that unlikely while still being shorter than the usual time between two animals. I accept the remaining risk, and the constant has one place where it can be tuned.

Where the clock restarts matters more than it first appears. One read can contain the end of one tag and the start of the next, and the event is raised in the middle of the loop. If I restarted the clock before the loop, a subscriber that takes three seconds would make the second tag's opening characters look stalled, and they would be dropped although the reader never paused. Restarting after the loop leaves the time spent in subscribers out of the measurement. I use a Stopwatch and not the wall clock, so a change of system time cannot cause or hide a stall.

I do the check lazily, at the start of the next callback, and not with a timer. A leftover does no harm while it sits in the buffer; it only matters when more data arrives. A timer would fire on another thread and would need a lock around the buffer. The price is that a pause hidden inside a single ReadExisting result goes unnoticed, which can happen if a subscriber blocks while both fragments arrive. That leaves today's behaviour in that corner.

The two rules also work together. If "98200" stalls and only a carriage return follows after the limit, the buffer is emptied first and the carriage return then finds nothing to report. A line feed after the carriage return stays harmless, since only letters and digits are kept. The summary that promises sixteen zeros for an empty buffer becomes false, so it changes too, and the opening comment should describe both rules.

A test should pin down that a lone carriage return and a doubled one raise no extra event, that "123" still gives "0000000000000123", and that a tag split over two quick callbacks is joined. It should also cover a fragment followed by a full tag after more than two seconds, and a slow subscriber with the next tag already begun in the same read. The handler is private and tied to a SerialPort, so these probably need a pair of linked virtual ports.

@@ -1,12 +1,15 @@
 /*
  * Reads ear tags from a serial reader. Start opens the configured COM port at 9600 baud with 8
  * data bits, no parity and one stop bit. Each DataReceived callback adds characters to a shared
- * buffer, and ReportTagRead turns that buffer into a tag-read event and empties it.
+ * buffer, and ReportTagRead turns that buffer into a tag-read event and empties it. A carriage
+ * return with nothing before it raises no event. A tag that stops arriving halfway is dropped when
+ * data comes in again after too long a pause, so it cannot run into the next tag.
  */
 using ValraLin.Data.Hardware;
 using ValraLin.Data.Hardware.Handlers;
 using ValraLin.Hardware.DeviceListener;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -18,6 +21,17 @@
 
         private SerialPort sport;
         private StringBuilder buffer;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, after which new data may still belong to the tag in the
+        /// buffer. At 9600 baud a character takes about a millisecond, so this leaves ample room for
+        /// ports that deliver their data late.
+        /// </summary>
+        private const int MaxPauseInTag = 2000;
+
+        // Runs from the end of the last DataReceived callback. A Stopwatch does not jump when the
+        // system clock is changed.
+        private readonly Stopwatch sinceLastData = new Stopwatch();
 
         public override bool IsOpen => sport?.IsOpen ?? false;
 
@@ -46,10 +60,14 @@
 
         /// <summary>
         /// Trims the buffer and left-pads it with zeros to 16 characters, so "123" becomes
-        /// "0000000000000123". Longer text is not cut, and an empty buffer yields sixteen zeros.
+        /// "0000000000000123". Longer text is not cut. An empty buffer is no tag and raises no event,
+        /// because the padding would turn it into sixteen zeros that look like a real read.
         /// </summary>
         private void ReportTagRead()
         {
+            if (buffer.Length == 0)
+                return;
+
             string read = buffer.ToString().Trim();
 
             OnTagRead(new ListenerReadEventArgs
@@ -59,8 +77,23 @@
             buffer.Clear();
         }
 
+        /// <summary>
+        /// Empties the buffer when it holds the start of a tag and nothing more has come in for longer
+        /// than MaxPauseInTag. Otherwise those characters would end up in front of the next tag.
+        /// </summary>
+        private void DropStalledTag()
+        {
+            if (buffer.Length == 0)
+                return;
+
+            if (sinceLastData.ElapsedMilliseconds > MaxPauseInTag)
+                buffer.Clear();
+        }
+
         private void SportOnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            DropStalledTag();
+
             string read = sport.ReadExisting();
             foreach (char c in read)
             {
@@ -72,6 +105,10 @@
                 if (Char.IsLetterOrDigit(c))
                     buffer.Append(c);
             }
+
+            // Restarted only now, so that time spent in the subscribers of a tag read does not count
+            // as a pause in the tag that follows it.
+            sinceLastData.Restart();
         }
     }
 }
